Using a targeted scroll goes wrong whenever something happens between asking for a target and choosing one. If another action is already waiting for a target, pressing the scroll casts it at once on that action's tile. A scroll that has left the inventory still casts when the target is confirmed, and a refusal on the world map at that moment leaves the player stuck aiming.

A scroll should only answer its own aiming: start its own when another action is aiming or its own was cancelled, cast only while held, and end aiming when refused or learned away. Spells without a target behave as before.

DoActionWithUICallback does two jobs today. It is what the button calls, and it is also the callback handed to NeedsTargetActionResult, so the same method runs once to ask for a target and again when the target is chosen. The only thing that tells those two calls apart is whether player.actionThatNeedsTarget is null.

That test answers the wrong question. A non-null value means that some action is waiting for a target, not that this scroll is. The branch taken then casts at player.targetedTile, which is whatever tile the other action is currently aimed at. The scroll is spent on a target the player never picked for it, and the other action's request is wiped as well.

Take a player who is aiming some other ability at a tile and then presses a scroll whose spell needs a target. NeedsATarget() is true and actionThatNeedsTarget is not null, so the inner condition is false, its negation is true, and the cast happens immediately on that tile. With the new flow the pending request is not this scroll's, so the targeting state is reset, the scroll enqueues its own request, and the method returns true just as a first press does now.

The second weakness is the gap in time. Between the request and the confirmation the scroll can be dropped, sold or learned from, and nothing in the cast path asks whether the player still has it. Suppose the stack holds one scroll, the player starts aiming, and the scroll then leaves the inventory. Confirming the target today casts the spell, then calls RemoveItem for something that is already gone, and then finds no entry and unmaps. In the new flow the confirmation sees that ContainsKey is false, ends the aiming and casts nothing.

The third is the world map guard. It sits at the top of the shared method and returns false before anything is cleaned up. That is right for a fresh press, where there is nothing to clean. For a confirmation it leaves actionThatNeedsTarget set, the target tile set and the path drawn. The refusal has to mean something different in each case, which is another sign that the two calls should not share one body.

So I separate them. The button keeps calling DoActionWithUICallback, whose name and signature stay, and the targeting request carries a different callback, CastAtSelectedTarget. Being a separate method, it knows that it is answering a request and needs no inference from player state. It has the same shape, taking an Action and returning bool, so the NeedsTargetActionResult constructor accepts it in the same position.

Splitting the callback alone is not enough, because pressing the same button a second time while aiming casts at the selected tile today, and I want to keep that. The scroll therefore remembers the request it enqueued, and a press counts as a confirmation only if the player's pending action is that very object. A plain boolean would be simpler, but it goes stale when another action takes over the aiming without telling the scroll. Comparing references makes a stale memory harmless.

That comparison assumes the player keeps the enqueued object itself in actionThatNeedsTarget, which is probably so but still has to be checked. If it stored something derived from the request, the normal confirmation would still work through its own callback, and a repeated press would merely start aiming again. I use object.ReferenceEquals so the check does not depend on the declared type of that field or on any overloaded equality.

The remembered request is momentary state and must not travel with the item. I mark the field NonSerialized, because Scroll is Serializable and a deep copy might well go through a serializer. CopyInto also clears it on the recipient: the recipient has just taken on a different spell, so its next press should ask for a target with that spell's range and not confirm an aim made for the old one. The JSON class is untouched, so saved scrolls keep their form.

ActionCanceled only cleans the drawn path today, and I keep it from touching the player's state, since whoever cancels probably does that. It does need to forget the request, though. After a cancel, the next press then starts a new aim even if the old request is still sitting on the player. Learning gets a similar touch: once TryToLearn has run, a scroll that was being aimed and is no longer held ends its aiming immediately and does not wait for a confirmation. The check is skipped when the scroll never asked for a target, so ordinary learning does not reach for the game manager.

The cast itself keeps its order: cast and update line of sight, clear the pending action, put the target back on the player's tile, clean the path, and only then remove a scroll and unmap it if none are left. I pull that into CastAndConsume so the untargeted press and the confirmation share it. The test for remaining copies becomes IsHeldBy, which is exactly the negation of the present condition, so the unmapping decision and the new confirmation check cannot drift apart.

Return values and the UI callback need care. An immediate cast still returns false and a queued request still returns true, odd as that reads, because callers may depend on it. A fresh press refused on the world map still returns false without invoking the callback and leaves another action's aim alone. A confirmation that is refused, for either reason, does invoke the callback, because aiming has just ended and the button probably needs to refresh.

I deliberately leave the untargeted path alone. It still passes player.targetedTile along and still clears any pending request from another action, which the present comment describes as intended. I also do not add a held check to a fresh press; the gap being closed is the one that opens during aiming. Scrolls that the item repository builds from learnable spells go through the four-argument constructor, which does not change.

Tests should pin the transitions. With a foreign request pending, a press must enqueue a new request and leave the stack count alone. With its own request pending, a second press must cast once and remove one scroll. Confirming after the scroll has left the inventory, or on the world map with a forbidden spell, must cast nothing, leave actionThatNeedsTarget null and call the UI callback once. A stack of two must stay mapped after one cast, and a stack of one must be unmapped.

@@ -1,9 +1,10 @@
 /*
  * Models a one-use spell scroll that casts its own Spell, can teach that spell, and can sit in
  * action bars. When the spell needs a target, DoActionWithUICallback puts a targeting request on
- * the player and passes itself as the re-entry callback; the second call casts at
- * player.targetedTile. After a successful cast it removes one scroll and unmaps the scroll from
- * action bars once none are left. The IManaContainer members report the spell's cost and never
+ * the player and remembers it; CastAtSelectedTarget answers that request and casts at
+ * player.targetedTile, provided the player still holds the scroll. A request that belongs to
+ * another action is replaced, never answered. After a successful cast it removes one scroll and
+ * unmaps the scroll from action bars once none are left. The IManaContainer members report the spell's cost and never
  * drain anything. JsonScroll stores the spell, the used action bar slots and the mapped id, and
  * the JSON constructor restores them.
  */
@@ -27,6 +28,13 @@
 
     private int usableMappedId;
 
+    /// <summary>
+    /// The targeting request this scroll enqueued last, or null when it is not aiming. It may be
+    /// stale when another action took over, so compare it through IsWaitingForOwnTarget.
+    /// </summary>
+    [NonSerialized]
+    private NeedsTargetActionResult targetRequest;
+
     private static readonly string I18N_SCROLL_INTRO_1 = "item.scroll.descriptionIntro.1";
     private static readonly string I18N_SCROLL_INTRO_2 = "item.scroll.descriptionIntro.2";
 
@@ -118,7 +126,11 @@
 
     public bool TryToLearn(Entity learner)
     {
-        return LearnSpellUtils.TryToLearn(learner, spell, SROLL_LEARNING_HANDICAP, this);
+        bool learned = LearnSpellUtils.TryToLearn(learner, spell, SROLL_LEARNING_HANDICAP, this);
+        // Learning may use up the scroll while the player is still aiming it.
+        AbandonTargetingIfGone();
+
+        return learned;
     }
 
     public Spell GetSpellToLearn(Entity learner)
@@ -149,6 +161,8 @@
         recipientScroll.actionBarSlotsUsed = this.actionBarSlotsUsed;
         recipientScroll.spell = this.spell;
         recipientScroll.usableMappedId = this.usableMappedId;
+        // A targeting request is never copied, and one the recipient made was for its old spell.
+        recipientScroll.targetRequest = null;
         
         base.CopyInto(recipientScroll);
     }
@@ -170,6 +184,14 @@
         return spell.IsUsableInWorldmap();
     }
 
+    /// <summary>
+    /// True when the player is on the world map and the spell is not allowed there.
+    /// </summary>
+    private bool IsRefusedOnCurrentLevel()
+    {
+        return !IsUsableInWorldmap() && GameManager.instance.GetCurrentLevel().IsWorldMap();
+    }
+
     public int GetUsableMappedId()
     {
         return usableMappedId;
@@ -185,58 +207,87 @@
         return GetSprite();
     }
 
+    /// <summary>
+    /// Called when the player presses the scroll. Casts at once when the spell needs no target,
+    /// otherwise starts aiming; pressing again while this scroll is aiming confirms the target.
+    /// Returns true only when a targeting request was queued; an immediate cast returns false
+    /// whether or not it succeeded.
+    /// </summary>
     public bool DoActionWithUICallback(Action UIActionButtonCallBack)
     {
+        Player player = GameManager.instance.player;
+        // Checked before the world map refusal, because a refused confirmation also has to end
+        // the aiming.
+        if (IsWaitingForOwnTarget(player))
+        {
+            return CastAtSelectedTarget(UIActionButtonCallBack);
+        }
+
         // Refuses immediately on the world map when the spell is not allowed there, without
         // calling the UI callback.
-        if (!IsUsableInWorldmap() && GameManager.instance.GetCurrentLevel().IsWorldMap())
+        if (IsRefusedOnCurrentLevel())
         {
             return false;
         }
 
-        bool hasUsedMana = false;
+        bool hasRequestedTarget = false;
+        if (spell.GetTemplate().NeedsATarget())
+        {
+            // Another action is aiming: its tile was not chosen for this scroll, so drop that
+            // request and start from the same state as a press with nothing pending.
+            if (player.actionThatNeedsTarget != null)
+            {
+                ResetTargeting(player);
+            }
+            RequestTarget(player, UIActionButtonCallBack);
+            hasRequestedTarget = true;
+        }
+        else
+        {
+            // do the action NOW
+            CastAndConsume(player);
+        }
+
+        UIActionButtonCallBack();
+        return hasRequestedTarget;
+    }
+
+    /// <summary>
+    /// Enqueues a targeting request for this scroll and remembers it, so that a later press can
+    /// tell this request from one made by another action.
+    /// </summary>
+    private void RequestTarget(Player player, Action UIActionButtonCallBack)
+    {
+        NeedsTargetActionResult result = new NeedsTargetActionResult(true, -1, ActionType.ScrollCast, CastAtSelectedTarget, UIActionButtonCallBack, TargetingCallBack);
+        // Min and max range both 1 mark an action that only reaches adjacent tiles, e.g. range
+        // 1–1 gets AndIsOneRadiusAction, while 1–3 does not.
+        if (spell.GetMinRange(player) == 1 && spell.GetMaxRange(player) == 1)
+        {
+            result.AndIsOneRadiusAction();
+        }
+        targetRequest = result;
+        player.EnqueueResult(result);
+    }
+
+    /// <summary>
+    /// Answers this scroll's targeting request by casting at player.targetedTile. Aiming ends in
+    /// every case, also when nothing is cast. Always returns false, since no request is queued.
+    /// </summary>
+    private bool CastAtSelectedTarget(Action UIActionButtonCallBack)
+    {
         Player player = GameManager.instance.player;
-        // this needs a target
-        if (!(spell.GetTemplate().NeedsATarget() && player.actionThatNeedsTarget == null))
-        // do the action NOW
-        {
-            bool used = DoScrollCastAndUpdate(player, player.targetedTile);
-            // Clears the pending action and resets the target to the player's own tile, so a later
-            // action does not reuse this target.
-            player.actionThatNeedsTarget = null;
-            // cancel any other previous target that it was not selected
-            player.targetedTile = player.tile;
-            Tile.CleanPath();
-            if (used)
-            {
-                player.RemoveItem(this);
-                // Unmaps only when the inventory has no entry or an empty stack for this scroll,
-                // so remaining copies stay on the bar.
-                if (!player.items.ContainsKey(this) || player.items[this].Count <= 0)
-                {
-                    // also unmap from this actionbar AND all action bars
-                    GameManager.instance.GetCurrentlyActiveActionBar().UnMap(this, true);
-                }
-            }
-        }
-        // this will potentially need a target, enqueue for later
+        // The level or the inventory may have changed since the target was asked for.
+        if (IsRefusedOnCurrentLevel() || !IsHeldBy(player))
+        {
+            ResetTargeting(player);
+        }
         else
         {
-            NeedsTargetActionResult result = new NeedsTargetActionResult(true, -1, ActionType.ScrollCast, DoActionWithUICallback, UIActionButtonCallBack, TargetingCallBack);
-            // Min and max range both 1 mark an action that only reaches adjacent tiles, e.g. range
-            // 1–1 gets AndIsOneRadiusAction, while 1–3 does not.
-            if (spell.GetMinRange(player) == 1 && spell.GetMaxRange(player) == 1)
-            {
-                result.AndIsOneRadiusAction();
-            }
-            player.EnqueueResult(result);
-            // Returns true only when a targeting request was queued; an immediate cast returns
-            // false whether or not it succeeded.
-            hasUsedMana = true;
+            CastAndConsume(player);
         }
 
         UIActionButtonCallBack();
-        return hasUsedMana;
+        return false;
     }
 
     public bool DoScrollCastAndUpdate(Entity actor, Tile targetTile)
@@ -253,12 +304,86 @@
         return used;
     }
 
+    /// <summary>
+    /// Casts at the player's current target, ends any aiming and uses up one scroll if the cast
+    /// succeeded.
+    /// </summary>
+    private void CastAndConsume(Player player)
+    {
+        bool used = DoScrollCastAndUpdate(player, player.targetedTile);
+        ResetTargeting(player);
+        if (used)
+        {
+            ConsumeOne(player);
+        }
+    }
+
+    private void ConsumeOne(Player player)
+    {
+        player.RemoveItem(this);
+        // Remaining copies stay on the bar.
+        if (!IsHeldBy(player))
+        {
+            // also unmap from this actionbar AND all action bars
+            GameManager.instance.GetCurrentlyActiveActionBar().UnMap(this, true);
+        }
+    }
+
+    /// <summary>
+    /// False when the inventory has no entry or only an empty stack for this scroll.
+    /// </summary>
+    private bool IsHeldBy(Player player)
+    {
+        return player.items.ContainsKey(this) && player.items[this].Count > 0;
+    }
+
     protected bool DoScrollCast(Entity actor, Tile targetTile)
     {
         // Passes the scroll itself as the mana source, whose HasEnoughMana is always true.
         return spell.CastIfPosible(actor, this, targetTile, true);
     }
 
+    /// <summary>
+    /// True only when the player's pending action is the very request this scroll enqueued, not
+    /// merely some action that needs a target.
+    /// </summary>
+    private bool IsWaitingForOwnTarget(Player player)
+    {
+        return targetRequest != null && object.ReferenceEquals(player.actionThatNeedsTarget, targetRequest);
+    }
+
+    /// <summary>
+    /// Clears the pending action and resets the target to the player's own tile, so a later
+    /// action does not reuse this target.
+    /// </summary>
+    private void ResetTargeting(Player player)
+    {
+        targetRequest = null;
+        player.actionThatNeedsTarget = null;
+        // cancel any other previous target that it was not selected
+        player.targetedTile = player.tile;
+        Tile.CleanPath();
+    }
+
+    /// <summary>
+    /// Ends the aiming of this scroll when the player no longer holds it. Aiming that belongs to
+    /// another action is left alone.
+    /// </summary>
+    private void AbandonTargetingIfGone()
+    {
+        // Most scrolls were never aimed, so there is nothing to look up.
+        if (targetRequest == null)
+        {
+            return;
+        }
+
+        Player player = GameManager.instance.player;
+        if (IsWaitingForOwnTarget(player) && !IsHeldBy(player))
+        {
+            ResetTargeting(player);
+        }
+    }
+
     public int GetCurrentCooldown()
     {
         // Scrolls have no cooldown: the getter is always 0 and the setter discards its value.
@@ -294,7 +419,9 @@
 
     public void ActionCanceled()
     {
-        // Only clears the drawn path; the pending targeting state is not reset here.
+        // Forgets the request, so the next press asks for a target again, and clears the drawn
+        // path; the player's pending targeting state is not reset here.
+        targetRequest = null;
         Tile.CleanPath();
     }
 
